The business-unit finance page model carries only the unit's identity and its Credit and Debit totals. It declares inbound invoice, outbound invoice and job order types, but has nowhere to put them, so the page cannot list the invoices behind the totals or the unit's job orders. Invoices also name their job order only as free text, which cannot reliably tie an invoice to a job order. The model should carry the unit's inbound invoices, outbound invoices and job orders, link each invoice to its job order by identifier where one applies, and let the page ask for one job order's invoices.

The class today holds BusinessUnitId, BusinessUnitName, Credit and Debit, and declares three nested types: InboundInvoice, OutboundInvoice and JobOrder. Nothing on the outer class refers to any of them. A controller can build an InboundInvoice, but it has no property on the page model to put it in. The nested types describe rows the page is clearly meant to show, yet the model cannot transport them. That is the main gap. The page can show two totals and nothing that explains them.

The second gap is stated in the model's own comment on JobOrder. JobOrderName on both invoice types is a plain string, so it does not link to a JobOrder by Id. Once the model carries a list of job orders next to lists of invoices, a view that wants to group invoices under their job order has only one way to do it, which is matching names. Names are not unique, they can change, and JobOrder.CustomerName is likewise only text. Matching by name would quietly merge two job orders that share a name.

I want three collections on the outer class: InboundInvoices, OutboundInvoices and JobOrders. I type them as IList of the nested types. A controller can fill them with Add, and a view can index or count them. An array would force the controller to know the count up front, and IEnumerable would push every view into calling ToList before it can ask for Count. I create them in a new parameterless constructor as empty List instances. That way a freshly made model never hands a view a null collection, and a view can always run a foreach even when a unit has no invoices. I use a constructor rather than property initializers so the code makes no assumption about the language version the project compiles with. The rest of the class uses plain auto-properties. Adding a constructor with no parameters keeps every existing object-initializer construction compiling and behaving as before, because the compiler-provided default constructor is simply replaced by one that also sets the lists.

For the link, I add a nullable int JobOrderId to both InboundInvoice and OutboundInvoice. It is nullable because the existing docs say the job order applies only sometimes ("when applies"), and an invoice with no job order must be able to say so without inventing a zero id. JobOrderName stays exactly as it is. Views and controllers can keep setting it, and it is still the right thing to display. It just stops being the key. The comment on JobOrder is about to become false, so I rewrite it to say that invoices link through JobOrderId and that JobOrderName is display text only. I also document JobOrder.Id as the value those invoice ids point at, and Name as display text.

To let the page ask for one job order's invoices, I add two methods on the outer class, InboundInvoicesOf and OutboundInvoicesOf. Each takes a job order id and filters the matching list with Where on JobOrderId. This needs System.Linq, and the IList and List types need System.Collections.Generic. The file has no using directives today, so both go above the namespace. I considered putting an invoice list inside JobOrder itself. The nested class has no access to the outer instance, though, so the controller would have to fill the same invoices twice, once on the unit and once on each job order. The two copies could drift apart. Filtering the single list on demand keeps one source of truth.

Comparing an int? with an int lifts the comparison, so an invoice whose JobOrderId is null never equals any job order id. That is the behaviour I want. An invoice without a job order does not appear under any job order, even if its JobOrderName happens to match one. The new doc comments say this explicitly, because it is the one place where someone might expect name matching.

Here is an example. A unit has two outbound invoices. The first has JobOrderId 7 and JobOrderName "Plant retrofit". The second has JobOrderId null and also has JobOrderName "Plant retrofit". Today the page model cannot hold either invoice. With the change, OutboundInvoices holds both, and OutboundInvoicesOf(7) yields only the first. Calling OutboundInvoicesOf(8) on the same model yields nothing. A brand-new IndexViewModel reports an InboundInvoices count of 0 instead of failing on null.

I deliberately leave Credit and Debit as independent settable values rather than deriving them from the new lists. The lists may well be filtered by the controller, for example to open invoices only, while the totals may be computed over a wider set. Silently replacing the setters with sums would change what the page shows today. The class summary about the missing balance figure stays accurate, because nothing here adds a balance.

Where returns a lazy sequence. The methods therefore reflect the contents of the list at the moment the view enumerates them, not at the moment the method is called. In a view that is the natural behaviour, because the model is complete by the time rendering starts. A test should still note it. If a caller assigns null to one of the collections after construction, the filter methods throw when called. I accept that rather than guard it, since the constructor already guarantees a valid default and assigning null is a caller error.

Tests should pin down several things. A new model exposes three empty, non-null collections. InboundInvoicesOf and OutboundInvoicesOf return only invoices with the exact matching JobOrderId. Invoices with a null JobOrderId are excluded even when their name matches. An invoice added to the list after calling the method but before enumerating is included. A second test should build the model with an object initializer that sets only the existing four properties, and confirm the values come through unchanged.

No other file appears to reference these types yet, so nothing outside this class needs adjusting. The controller that builds the page will probably want to start filling the new lists and ids, but that is follow-up work and does not have to land at the same time.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DranoVex.Web04.Web.Models.UIComposition
 {
     /// <summary>
@@ -23,6 +26,46 @@
         public decimal Credit { get; set; }
 
         public decimal Debit { get; set; }
+
+        public IndexViewModel()
+        {
+            InboundInvoices = new List<InboundInvoice>();
+            OutboundInvoices = new List<OutboundInvoice>();
+            JobOrders = new List<JobOrder>();
+        }
+
+        /// <summary>
+        /// <para>Inbound invoices of the business unit, to be paid to suppliers</para>
+        /// </summary>
+        public IList<InboundInvoice> InboundInvoices { get; set; }
+
+        /// <summary>
+        /// <para>Outbound invoices of the business unit, to be collected from customers</para>
+        /// </summary>
+        public IList<OutboundInvoice> OutboundInvoices { get; set; }
+
+        /// <summary>
+        /// <para>Job orders of the business unit referenced by the listed invoices</para>
+        /// </summary>
+        public IList<JobOrder> JobOrders { get; set; }
+
+        /// <summary>
+        /// Inbound invoices linked to the given job order by Id; invoices without a JobOrderId
+        /// are never returned, even when their JobOrderName matches.
+        /// </summary>
+        public IEnumerable<InboundInvoice> InboundInvoicesOf(int jobOrderId)
+        {
+            return InboundInvoices.Where(i => i.JobOrderId == jobOrderId);
+        }
+
+        /// <summary>
+        /// Outbound invoices linked to the given job order by Id; invoices without a JobOrderId
+        /// are never returned, even when their JobOrderName matches.
+        /// </summary>
+        public IEnumerable<OutboundInvoice> OutboundInvoicesOf(int jobOrderId)
+        {
+            return OutboundInvoices.Where(i => i.JobOrderId == jobOrderId);
+        }
 
         public class InboundInvoice
         {
@@ -55,6 +98,11 @@
             /// <para>Name of the job order, when applies</para>
             /// </summary>
             public string JobOrderName { get; set; }
+
+            /// <summary>
+            /// <para>Identifier of the job order, when applies; null otherwise</para>
+            /// </summary>
+            public int? JobOrderId { get; set; }
 
             /// <summary>
             /// <para>Optional notes, description</para>
@@ -99,19 +147,30 @@
             public string JobOrderName { get; set; }
 
             /// <summary>
+            /// <para>Identifier of the job order (when applies); null otherwise</para>
+            /// </summary>
+            public int? JobOrderId { get; set; }
+
+            /// <summary>
             /// <para>Text notes and description</para>
             /// </summary>
             public string Notes { get; set; }
         }
 
         /// <summary>
-        /// JobOrderName on both invoice types is a plain string, so it does not link to a JobOrder
-        /// by Id.
+        /// Invoices link to a JobOrder through JobOrderId; JobOrderName stays on both invoice types
+        /// as display text only and is not used for matching.
         /// </summary>
         public class JobOrder
         {
+            /// <summary>
+            /// <para>Identifier of the job order, matched by JobOrderId on invoices</para>
+            /// </summary>
             public int Id { get; set; }
 
+            /// <summary>
+            /// <para>Name of the job order, for display</para>
+            /// </summary>
             public string Name { get; set; }
 
             /// <summary>
